Table cells cannot hold a tab or a line break. When a spreadsheet saves tab-separated text it wraps such a cell in double quotes and doubles any quote inside it, but the loader treats every tab and line break as a separator. One cell therefore breaks into several fields or rows, and the quotes reach the parsed values. A table class should be able to choose to have its file read by the spreadsheet quoting rules, so designers can write multi-line or quoted text. Tables that do not choose this must be read exactly as today.

The splitting in `ParseString` knows three characters. A tab ends a field, and `\n` or `\r` ends a field and the row with it, with `\r\n` and `\n\r` each taken as one break. Nothing in that switch looks at a double quote, so a quote is ordinary text and a separator inside quotes is still a separator.

That falls short of what spreadsheets write. When a cell contains a tab, a line break or a quote, saving as tab-delimited text wraps the cell in double quotes and doubles each quote inside. The class summary says the loader reads only tab-format txt tables, and spreadsheets are a common source of those, so a description with a line break in it is a reasonable thing for a designer to want.

Take the text `3\tPotion\t"Line one\nLine two"\t50\r\n`. Under the present lines the `\n` inside the quotes ends the row, so `ParseTextRow` first receives `[3, Potion, "Line one]` with a stray opening quote and no price. It then receives `[Line two", 50]`. That second row has two fields and a non-empty second one, so the skip rule does not drop it. A subclass probably tries to read `Line two"` as an id and fails. What I want from that text is one row: `3`, `Potion`, the two lines joined by their `\n`, and `50`.

A milder case does no structural damage but still gives a wrong value. For `4\t"Say ""hi"""\n` the present code hands over a second field that still carries its outer quotes and the doubled inner ones. Read by the spreadsheet rules, that field is `Say "hi"`.

The first decision is whether quoting applies to every table. I don't think it can. A table that is read today may have a field that starts with a quote and is meant literally, and a subclass may already strip quotes in its own `ParseRow`. Turning the rule on everywhere would change those values without a word. So the choice belongs to the subclass, through a virtual method that returns false by default, which matches how `ParseFinish` and `ParseRow` are already offered. The table classes in the game derive from `TableLoader` and override `GetTableName`, `ParseRow` and sometimes `ParseFinish`; none of them has to change, and none gets quoting until it overrides `IsQuoteEnabled`.

Handling this in `ParseRow` instead is not workable. By the time a row gets there the text is already cut, and the two halves of a cell sit in separate calls that share one reused list. Rejoining them would need state across rows in every subclass. The knowledge has to sit where the separators are found.

I could add an "inside quotes" flag to the existing loop, but that loop already repeats the same steps for `\n` and `\r`, and a flag would touch all three cases. It also gives no good answer for a quote that never closes, because by then the rest of the file has been swallowed. I prefer to turn the loop around: read one field, learn where it ended, then look at what stands there. `ReadFiled` returns the index just past the field, and `SkipLineBreak` holds the pairing rule once rather than twice.

The rewritten loop has to give the same rows when quoting is off. For a plain field, `ReadFiled` goes to the nearest of the three separators, or to the end of the text, and takes the characters between through `GetFiled`. So `a\t\tb` still gives an empty middle field. `1\ta\r\n2\tb` still gives `[1, a]` and `[2, b]`, the second closed by the end of the text.

The end of the text needs care. Today the block after the loop runs when the row has fields or when characters remain. In the new form, remaining characters are always read inside the loop, so the only row that can still be open is one whose text ends in a tab. `1\ta\t` must keep producing `[1, a, ]` with an empty third field, which is why I add one empty field there. Text that ends in a line break leaves an empty list and `startIndex` at the length, so no extra row appears, and an empty text never enters the loop.

Next, what counts as a quoted field. I treat a field as quoted only if its very first character is a quote and a closing quote stands directly before a separator or the end of the text. Inside, a pair of quotes is one literal quote and is stepped over. If the first unpaired quote is followed by anything else, or no closing quote exists, `FindCloseQuote` gives -1 and the field is read literally, as it is today. So `5\t"big" sword` keeps its second field as `"big" sword` even in a table that has opted in.

That rule limits the harm from a forgotten quote, though it cannot remove it. With `1\t"abc\n2\t"def"\n`, the scan from the first quote meets the quote before `def`, sees a `d` after it, and gives up, so row 1 keeps `"abc` and row 2 reads `def` properly. If a later field happens to end in a lone quote, the text between would count as one cell. The spreadsheet format has the same ambiguity, and I accept it for tables that ask for quoting.

Removing the doubling is a plain `Replace` of two quotes by one on the text between the outer quotes. This is safe because the scan has already established that every quote in there belongs to a pair, and `Replace` works from left to right without overlap. A cell written as `""""` therefore becomes a single quote. A cell written as `""` becomes an empty string, and if that is the second field the row is skipped just like one with nothing between its tabs. I say so in the comment on the skip rule, since it is easy to miss.

Line breaks inside a quoted cell are kept as they are in the file, with no conversion between `\r\n` and `\n`. The pairing rule is only about ending rows, and altering cell content would be a second decision nobody asked for. I ask `IsQuoteEnabled` once per text, before the loop, so a single file is never read under two rules.

A test would need a small subclass that records copies of its `values`, because the list is cleared after each row. With quoting off, I would pin the `Line one` text above to its two present rows, along with `a\t\tb`, a trailing tab, a trailing line break, and all four of `\n`, `\r`, `\r\n` and `\n\r`. With quoting on, the same plain inputs must give the same rows, and then come the multi-line cell, a tab inside quotes, doubled quotes, `""`, a quoted cell at the very end of the text, and the two malformed cases that fall back to literal text.

@@ -5,6 +5,8 @@
  * ParseFinish, marks the table loaded, unloads the asset and then invokes the stored callback.
  * Once the table is loaded, later LoadTable calls answer at once from memory until Clear resets
  * it.
+ * A subclass that overrides IsQuoteEnabled to return true has its file read by the quoting rules
+ * of spreadsheets, so that a cell in double quotes may hold tabs, line breaks and doubled quotes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// 配表加载器，只支持tab格式txt表格的读取
+    /// 子类可选择按电子表格的引号规则解析字段，默认不处理引号
     /// </summary>
     public abstract class TableLoader<T> where T : class, new()
     {
@@ -32,6 +35,16 @@
         private bool m_IsLoaded;
 
         /// <summary>
+        /// 包裹字段的引号
+        /// </summary>
+        private const char Quote = '"';
+
+        /// <summary>
+        /// 结束一个字段的分隔符，换行符同时结束一行
+        /// </summary>
+        private static readonly char[] FiledSeparators = { '\t', '\n', '\r' };
+
+        /// <summary>
         /// 获取需要加载的表格全称
         /// </summary>
         /// <returns></returns>
@@ -48,9 +61,20 @@
         }
 
         /// <summary>
+        /// 是否按电子表格的引号规则解析字段，默认关闭，子类需要时重写
+        /// 开启后，引号包裹的字段可以包含制表符和换行符，字段内的两个连续引号表示一个引号
+        /// </summary>
+        /// <returns></returns>
+        protected virtual bool IsQuoteEnabled()
+        {
+            // Off by default, so a table whose fields start with a literal quote keeps them as is.
+            return false;
+        }
+
+        /// <summary>
         /// 解析一行数据进表格字典中，子类根据表格结构进行重写
         /// </summary>
-        /// <param name="values">配置项，根据表格结构重写具体的解析内容</param>
+        /// <param name="values">配置项，根据表格结构重写具体的解析内容，开启引号规则时已去除外层引号</param>
         /// <param name="tableMap">解析完的数据集合</param>
         protected virtual void ParseRow(List<string> values, Dictionary<int, T> tableMap)
         {
@@ -169,63 +193,94 @@
         }
 
         /// <summary>
-        /// 解析字符
+        /// 解析字符，逐个读取字段并组成行
         /// </summary>
         /// <param name="tableStr"></param>
         private void ParseString(string tableStr)
         {
             // Splits on tabs for fields and on line breaks for rows, with \r\n and \n\r each
-            // counted as one break. Example: 1\ta\r\n2\tb gives rows [1, a] and [2, b]; the last
-            // row comes from the block after the loop.
+            // counted as one break. Example: 1\ta\r\n2\tb gives rows [1, a] and [2, b]; the end
+            // of the text closes the last row just as a line break does.
+            bool quoteEnabled = IsQuoteEnabled();
+            int size = tableStr.Length;
             int startIndex = 0;
-            string filedStr = string.Empty;
             List<string> textRow = new List<string>();
-            for (int i = 0, size = tableStr.Length; i < size; i++)
-            {
-                switch (tableStr[i])
-                {
-                    case '\t':
-                        filedStr = GetFiled(tableStr, startIndex, i);
-                        textRow.Add(filedStr);
-                        startIndex = i + 1;
-                        break;
-                    case '\n':
-                        filedStr = GetFiled(tableStr, startIndex, i);
-                        textRow.Add(filedStr);
-                        if (size > i + 1 && tableStr[i + 1] == '\r')
-                        {
-                            i++;
-                        }
-
-                        startIndex = i + 1;
-                        // The same list is reused for every row and cleared right after, so
-                        // ParseRow must copy any values it keeps instead of storing the list.
-                        ParseTextRow(textRow);
-                        textRow.Clear();
-                        break;
-                    case '\r':
-                        filedStr = GetFiled(tableStr, startIndex, i);
-                        textRow.Add(filedStr);
-                        if (size > i + 1 && tableStr[i + 1] == '\n')
-                        {
-                            i++;
-                        }
-
-                        startIndex = i + 1;
-                        ParseTextRow(textRow);
-                        textRow.Clear();
-                        break;
-                }
-            }
-
-            // Flushes a final row that had no line break. Text ending in a line break leaves
-            // nothing here, because the row is empty and startIndex equals the length.
-            if (textRow.Count > 0 || startIndex < tableStr.Length)
-            {
-                textRow.Add(GetFiled(tableStr, startIndex, tableStr.Length));
+            while (startIndex < size)
+            {
+                string filedStr;
+                int endIndex = ReadFiled(tableStr, startIndex, quoteEnabled, out filedStr);
+                textRow.Add(filedStr);
+                if (endIndex < size && tableStr[endIndex] == '\t')
+                {
+                    startIndex = endIndex + 1;
+                    continue;
+                }
+
+                startIndex = SkipLineBreak(tableStr, endIndex);
+                // The same list is reused for every row and cleared right after, so
+                // ParseRow must copy any values it keeps instead of storing the list.
                 ParseTextRow(textRow);
                 textRow.Clear();
             }
+
+            // Only text ending in a tab leaves a row open here; the field after that tab is
+            // empty.
+            if (textRow.Count > 0)
+            {
+                textRow.Add(string.Empty);
+                ParseTextRow(textRow);
+                textRow.Clear();
+            }
+        }
+
+        /// <summary>
+        /// 从起始位置读取一个字段
+        /// </summary>
+        /// <param name="tableStr"></param>
+        /// <param name="startIndex"></param>
+        /// <param name="quoteEnabled">是否处理引号</param>
+        /// <param name="filedStr">读取到的字段</param>
+        /// <returns>字段后的分隔符位置，没有分隔符时为文本长度</returns>
+        private int ReadFiled(string tableStr, int startIndex, bool quoteEnabled, out string filedStr)
+        {
+            if (quoteEnabled && tableStr[startIndex] == Quote)
+            {
+                int closeIndex = FindCloseQuote(tableStr, startIndex);
+                if (closeIndex > startIndex)
+                {
+                    // Every quote between the outer two belongs to a pair that stands for one.
+                    filedStr = GetFiled(tableStr, startIndex + 1, closeIndex).Replace("\"\"", "\"");
+                    return closeIndex + 1;
+                }
+            }
+
+            int endIndex = tableStr.IndexOfAny(FiledSeparators, startIndex);
+            if (endIndex < 0)
+            {
+                endIndex = tableStr.Length;
+            }
+
+            filedStr = GetFiled(tableStr, startIndex, endIndex);
+            return endIndex;
+        }
+
+        /// <summary>
+        /// 跳过一个换行，返回下一行的起始位置
+        /// </summary>
+        /// <param name="tableStr"></param>
+        /// <param name="index">换行符位置，或文本长度</param>
+        /// <returns></returns>
+        private int SkipLineBreak(string tableStr, int index)
+        {
+            int nextIndex = index + 1;
+            if (nextIndex >= tableStr.Length)
+            {
+                return tableStr.Length;
+            }
+
+            // Two different break characters form one break; \n\n or \r\r are two breaks.
+            char pair = tableStr[index] == '\n' ? '\r' : '\n';
+            return tableStr[nextIndex] == pair ? nextIndex + 1 : nextIndex;
         }
 
         /// <summary>
@@ -235,7 +290,8 @@
         private void ParseTextRow(List<string> list)
         {
             // Rows with fewer than two fields, or with an empty second field, are skipped. A blank
-            // line becomes one empty field and is dropped here.
+            // line becomes one empty field and is dropped here. With quoting on, a second field
+            // written as "" is empty too.
             if (list == null || list.Count < 2)
             {
                 return;
@@ -260,7 +316,7 @@
         }
 
         /// <summary>
-        /// 获取该行的字段
+        /// 按原样获取该行的字段，不处理引号
         /// </summary>
         /// <param name="tableStr"></param>
         /// <param name="startIndex"></param>
@@ -278,5 +334,41 @@
                 return tableStr.Substring(startIndex, endIndex - startIndex);
             }
         }
+
+        /// <summary>
+        /// 查找与起始引号配对的结束引号
+        /// </summary>
+        /// <param name="tableStr"></param>
+        /// <param name="openIndex">起始引号位置</param>
+        /// <returns>结束引号位置，字段不符合引号规则时为-1</returns>
+        private int FindCloseQuote(string tableStr, int openIndex)
+        {
+            int size = tableStr.Length;
+            for (int i = openIndex + 1; i < size; i++)
+            {
+                if (tableStr[i] != Quote)
+                {
+                    continue;
+                }
+
+                if (i + 1 == size)
+                {
+                    return i;
+                }
+
+                // A doubled quote is content, so both characters are passed over.
+                if (tableStr[i + 1] == Quote)
+                {
+                    i++;
+                    continue;
+                }
+
+                // A closing quote must stand right before a separator. Otherwise, as in
+                // "big" sword, the quotes are plain text and the field is read literally.
+                return Array.IndexOf(FiledSeparators, tableStr[i + 1]) >= 0 ? i : -1;
+            }
+
+            return -1;
+        }
     }
 }
